The store screen has no answer to the Android back button. Pressing it does nothing, so a player who opens the store can only leave by finding and tapping the home button, unlike the usual Android habit of backing out of a screen. The back key (Escape in the editor) should return to the menu exactly as the home button does, with the same dimming and short delay. Some scenes may not want this, so it should be possible to switch it off per store instance in the inspector. Repeated home requests while one is already pending should not stack up.

Today the store screen reacts to one kind of input. Update only checks Input.GetMouseButtonDown(0), raycasts from the camera, and compares hit.transform.name against the four button names. Nothing reads the keyboard, so on Android the hardware back key, which Unity reports as KeyCode.Escape, goes nowhere. The only way back to "Menupage" is the Home_Btn branch: it sets home_Bool, fades Home_Btn to alpha 0.5 and invokes ButtonsClick 0.3 seconds later, where the home branch restores the alpha and calls Application.LoadLevel("Menupage").

Backing out of a screen with the back key is standard on Android. A store page that ignores it feels broken, and players on small screens may not spot the home button at all. The gap comes from the input handling alone. The navigation is already there; it just has one trigger.

Since the home button already does the right thing, the back key should do exactly that and not take a shortcut. A back press could call Application.LoadLevel("Menupage") directly, but then the two routes out would differ: the button dims, waits 0.3 seconds, restores its alpha and then loads, while the key would jump at once. It would also skip the home branch of ButtonsClick. If anyone later adds work to that branch, the back key would quietly bypass it. So I route both through one place.

I'll pull the three lines of the Home_Btn branch into a private method, PressHome, placed next to ButtonsClick. The raycast branch for "Home_Btn" then becomes a single call, and the back key calls the same method. ButtonsClick itself stays as it is. I only add a short comment on its home branch saying it serves both the click and the back key, so that nobody reads it as click-only. The other three buttons keep their inline branches because they have no second trigger.

In Update, the back-key check goes before the mouse block as its own if. It has to sit outside the GetMouseButtonDown(0) block, because a back press normally comes on a frame with no click. Placing it first also means that if both happen in one frame, the home request is recorded first. Both still resolve in the same ButtonsClick call, since the home branch runs before the others there, as it does today for a home click plus another click.

The option is a public bool, backKeyGoesHome, defaulting to true, next to the private flags. A public field fits how this class is already configured: the buttons are public GameObjects wired in the inspector. Defaulting to true means every existing store gets the new behaviour without any scene change. This also covers the store that some scene setup code creates with MainCamera().AddComponent<Store>(). A field initializer runs for AddComponent too, so that instance has the key enabled as well. A scene that handles the back key globally, or wants the store to be a dead end, can untick it.

PressHome returns early when home_Bool is already true. Without that, repeatedly tapping back would restart the fade and schedule a fresh ButtonsClick every time. This is harmless for loading the level, because the later calls find home_Bool false, but it is wasteful. A later call could also handle a buy or more-games flag set in the meantime, earlier than its own invoke. The guard changes one small thing for the button too: a second tap on Home_Btn inside the 0.3-second window no longer schedules an extra ButtonsClick or a second fade. Nothing visible to the player depends on that duplicate, and the single pending invoke still loads the menu.

Worked through for one input: the player presses back once on the store screen. Today, Input.GetKeyDown(KeyCode.Escape) is never read, no flag is set, nothing is invoked, and the screen stays put. With the change, backKeyGoesHome is true, so PressHome runs. home_Bool goes from false to true, Home_Btn fades toward alpha 0.5, and ButtonsClick fires 0.3 seconds later. There home_Bool is reset, the alpha goes back toward 1, and "Menupage" loads.

A second input: the player taps Home_Btn and then presses back 0.1 seconds later. Today the back press is ignored and one ButtonsClick is pending, which loads the menu. With the change, the tap sets home_Bool through PressHome. The back press then reaches PressHome, sees home_Bool already true and returns, so there is still exactly one pending ButtonsClick and one load. With backKeyGoesHome set to false, the back press is skipped entirely and the result matches today's.

Some edge cases I leave alone on purpose. If a buy button was pressed and the back key comes within 0.3 seconds, ButtonsClick handles home first and then still reaches the buy branch in the same call, just as a home click would today. I am not changing purchase flow or ordering here, so that stays as it is. Escape in the editor behaves like the device back key, which is convenient for testing. The slide-in animation does not block input today, and the key will not be blocked during it either, so it matches the button.

The header comment at the top of the class describes the inputs the screen reacts to. I'll extend its last sentence to mention the back key and the switch, so the summary stays true. The comment I add on PressHome explains why the early return exists.

For testing, a play-mode check should pin down a few things. One Escape press loads "Menupage" after about 0.3 seconds. With backKeyGoesHome off, Escape leaves the scene loaded. Pressing Escape several times within the window leaves only one pending ButtonsClick. Clicking Home_Btn still behaves as before. Clicks on BuyBtn1, BuyBtn2 and MG_Store should be checked to be untouched, since their branches stay the same.

@@ -3,7 +3,8 @@
  * another. A click is raycast from this object's camera, and a hit on a named button dims it, sets
  * its flag and schedules ButtonsClick 0.3 seconds later. ButtonsClick restores the button's alpha,
  * then returns to the menu scene, starts a Google Play purchase for the first or second SKU, or
- * opens more games.
+ * opens more games. The device back key (Escape in the editor) counts as a press of the home
+ * button unless backKeyGoesHome is switched off in the inspector.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	bool moreGamesBool;
 	bool buyBtn1_Bool;
 	bool buyBtn2_Bool;
+	
+	// When true, the device back key (Escape in the editor) acts like Home_Btn and returns to
+	// the menu scene with the same fade and delay. Turn it off for scenes that handle the back
+	// key themselves.
+	public bool backKeyGoesHome = true;
 	
 	void anim()
 	{
@@ -40,6 +46,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The back key is read outside the mouse check, since it usually comes on a frame
+		// without a click.
+		if(backKeyGoesHome && Input.GetKeyDown(KeyCode.Escape))
+		{
+			PressHome();
+		}
+		
 		if(Input.GetMouseButtonDown(0))
 		{
 			Ray ray = camera.ScreenPointToRay(Input.mousePosition);
@@ -51,9 +64,7 @@
 				print(hit.transform.name);
 				if(hit.transform.name == "Home_Btn")
 				{
-					home_Bool = true;
-					iTween.FadeTo(Home_Btn.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.1f, "delay", 0.1f));
-					Invoke("ButtonsClick", 0.3f);
+					PressHome();
 				}
 				if(hit.transform.name == "BuyBtn1")
 				{
@@ -82,8 +93,24 @@
 		}
 	}
 	
+	// Dims Home_Btn and schedules the return to the menu, the same way for a click on the
+	// button and for the back key. A request while one is already pending is ignored, so the
+	// fade and the scheduled ButtonsClick are not repeated.
+	void PressHome()
+	{
+		if(home_Bool)
+		{
+			return;
+		}
+		
+		home_Bool = true;
+		iTween.FadeTo(Home_Btn.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.1f, "delay", 0.1f));
+		Invoke("ButtonsClick", 0.3f);
+	}
+	
 	void ButtonsClick()
 	{
+		// Set by PressHome, from either the home button or the back key.
 		if(home_Bool)
 		{
 			home_Bool = false;
